Looking up situation cards by Min_user_level only finds cards whose value equals the given level exactly. We also want a ready-made lookup for all the cards a user of a given level qualifies for, including those with lower requirements. The exact lookup must keep its current results.

The present lookup on Min_user_level walks datos and adds a record only when kvp.Value.Min_user_level == _Min_user_level. That answers which cards carry exactly this number, but the field name suggests a threshold, and the natural question for a threshold is which cards a user has already reached. The header comment describes the whole getBy and fillBy family as matching one field each, and the equality here follows that pattern.

Take three cards with Min_user_level 1, 3 and 5. Asking with 4 gives an empty list today, although a user at level 4 satisfies the first two. Asking with 3 gives only the second card. The new fillByUser_level tests Min_user_level <= _User_level, so 4 gives the cards at 1 and 3, and 3 gives the same two. The bound is inclusive because a minimum is met by the value itself.

I prefer a separate method to loosening the existing comparison, since anyone calling the exact lookup would suddenly receive more cards. An optional flag on it would also work, but it would give one method two meanings, and its parameter is named after the card's field, whereas here the argument is the user's level. Scanning datos directly keeps the new lookup in line with its neighbour, and it returns a fresh list that the caller can reorder freely. The rest of the program creates this store, loads it, clears it and calls fill, and none of that is affected.

A level below every requirement returns an empty list, not null, and so does an empty store. The order is that of the dictionary enumeration, so I make no promise about sorting by level. The header comment needs adjusting, because not every fillBy method compares by equality any more. A test should pin the inclusive boundary, the exclusion of a card one level above, the empty result, and the unchanged exact lookup on the same cards.

@@ -3,7 +3,8 @@
  * only when needed. load and save pass each record through its own autoincrement, so the record
  * sets the shared counter. save, Delete and clear drop the snapshot, and fill rebuilds it from the
  * dictionary on the next read. FillData, GetIdsList, UpdateData and DeleteData read through that
- * snapshot. The getBy and fillBy methods scan the dictionary directly, each matching one field.
+ * snapshot. The getBy and fillBy methods scan the dictionary directly, each testing one field for
+ * equality, except fillByUser_level, which accepts any Min_user_level up to the given level.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +512,25 @@
 		}
 
 
+		/// <summary>
+		/// Collects every record a user of the given level qualifies for, that is, those whose
+		/// Min_user_level is at or below it. The result is a new list in dictionary enumeration
+		/// order, not sorted by level.
+		/// </summary>
+		public List<Situation_card> fillByUser_level(long _User_level)
+		{
+			List<Situation_card> result = new List<Situation_card>();
+			foreach(KeyValuePair<long, Situation_card> kvp in datos)
+			{
+				if ( kvp.Value.Min_user_level <= _User_level)
+				{
+					result.Add(kvp.Value);
+				}
+			}
+			return result;
+		}
+
+
 		public List<Situation_card> fillBySkill1_improve(long _Skill1_improve)
 		{
 			List<Situation_card> result = new List<Situation_card>();
